In the staff area model, every property spells out its column name twice, once for the database and once for Json, and its long numeric store key twice, once for reading and once for writing. Nothing ties the copies together, so a slip in one digit or letter still compiles and quietly separates what is written from what is read, or the serialised name from the column. Each name and each key should be stated once per property. Column names, Json names, store keys, property types and the empty-string result for a missing zip must all stay exactly as they are.

Each of the five properties carries the same two pairs of literals. The column name appears in ColumnAttribute and again in JsonProperty, and a signed number of nineteen digits appears in the getter and again in the setter. That makes twenty literals for ten facts. All the pairs agree today, so this is not a live fault. The weakness is that the agreement is kept purely by eye, on values that are very hard to compare by eye.

The keys are the worse half. If someone swapped the last two digits of staff_area_range in the setter only, so that it wrote under -3965153908477903068 while the getter still read -3965153908477903086, the compiler would accept it without complaint. The assigned range would go to one key and the read would consult another, probably giving back a default or a stale value. The names have a milder version of the same problem: a typo in one of the two strings would make the serialised field and the database column disagree, although they are meant to match.

The remedy is to state each fact once. I give each property a private string constant for its name and a private long constant for its key, placed directly above the attributes that use them. Both attributes take the first, and both accessors take the second. A mistake in a key would then affect reading and writing alike, so the property would at least stay consistent with itself, and a reviewer has only one number to check against its source.

For the names, nameof on the property itself is tempting, since each property is spelled exactly like its column. I decide against it because it would bind a stored name to a C# identifier: renaming the property in an editor would silently rename the column and the Json field too. A literal constant removes the duplication without adding that link. I also leave the property names alone, since other code probably reads them directly.

For the accessors, a helper that wraps the get and set calls would not gain much. The two calls are already short, the types differ between double, uint, RowIdentifier and string, and the zip getter has its own fallback. The repeated part is the number, not the call, so only the number needs a home. Keeping the constants beside their property, rather than in one block at the top, means a reader still sees name, key and type together.

The constants have to match what the literals mean today. All five numbers lie outside the int range and inside the long range, so each literal is already a long, and declaring the constants as long leaves the argument type passed to GetPropertyValue and SetPropertyValue unchanged. Attribute arguments must be compile-time constants, which a const string satisfies, and a private constant is accessible from attributes on members of the same class. The attribute values therefore come out identical.

Two examples show that behaviour holds. Assigning 250 to staff_area_range currently calls SetPropertyValue with -3965153908477903086 and 250, and reading it calls GetPropertyValue<uint> with the same number; through RangeKey both calls receive exactly those arguments. Reading staff_area_zip when the stored value under -5323705619456587934 is null gives string.Empty now, and it still does through ZipKey, because the coalescing stays in the getter along with the comment that explains it.

The differences between the properties stay too. The two coordinates keep DoubleConverter, the range keeps UnsignedIntConverter, and the staff user identifier and the zip keep having no converter attribute. I know that StaffAreaTable hands this model type to its base together with the table name, so the columns are probably discovered by reflection. Constants are private static fields and carry no ColumnAttribute, so they should not be taken for columns, but it still has to be checked that the discovery looks at attributed properties and not at every field.

A test worth having would set all five properties to distinct values, read each back, and so prove that no two share a key. A second one should reflect over the properties and assert that the Json name and the column name are equal and still read staff_area_geo_lat, staff_area_geo_lng, staff_area_range, staff_area_staff_user_id and staff_area_zip. Writing those expected strings out in the test matters, because comparing against the constants would let an accidental change to a stored name pass unnoticed.

@@ -27,48 +27,63 @@
         {
         }
 
-        [ColumnAttribute("staff_area_geo_lat")]
-        [JsonProperty("staff_area_geo_lat")]
+        private const string GeoLatColumn = "staff_area_geo_lat";
+        private const long GeoLatKey = -3462224466375146305;
+
+        [ColumnAttribute(GeoLatColumn)]
+        [JsonProperty(GeoLatColumn)]
         [JsonConverter(typeof(DoubleConverter))]
         public double staff_area_geo_lat
         {
-            get => GetPropertyValue<double>(-3462224466375146305);
-            set => SetPropertyValue(-3462224466375146305, value);
+            get => GetPropertyValue<double>(GeoLatKey);
+            set => SetPropertyValue(GeoLatKey, value);
         }
 
-        [ColumnAttribute("staff_area_geo_lng")]
-        [JsonProperty("staff_area_geo_lng")]
+        private const string GeoLngColumn = "staff_area_geo_lng";
+        private const long GeoLngKey = 2115356243933936608;
+
+        [ColumnAttribute(GeoLngColumn)]
+        [JsonProperty(GeoLngColumn)]
         [JsonConverter(typeof(DoubleConverter))]
         public double staff_area_geo_lng
         {
-            get => GetPropertyValue<double>(2115356243933936608);
-            set => SetPropertyValue(2115356243933936608, value);
+            get => GetPropertyValue<double>(GeoLngKey);
+            set => SetPropertyValue(GeoLngKey, value);
         }
 
-        [ColumnAttribute("staff_area_range")]
-        [JsonProperty("staff_area_range")]
+        private const string RangeColumn = "staff_area_range";
+        private const long RangeKey = -3965153908477903086;
+
+        [ColumnAttribute(RangeColumn)]
+        [JsonProperty(RangeColumn)]
         [JsonConverter(typeof(UnsignedIntConverter))]
         public uint staff_area_range
         {
-            get => GetPropertyValue<uint>(-3965153908477903086);
-            set => SetPropertyValue(-3965153908477903086, value);
+            get => GetPropertyValue<uint>(RangeKey);
+            set => SetPropertyValue(RangeKey, value);
         }
 
-        [ColumnAttribute("staff_area_staff_user_id")]
-        [JsonProperty("staff_area_staff_user_id")]
+        private const string StaffUserIdColumn = "staff_area_staff_user_id";
+        private const long StaffUserIdKey = -4152904466555491138;
+
+        [ColumnAttribute(StaffUserIdColumn)]
+        [JsonProperty(StaffUserIdColumn)]
         public RowIdentifier staff_area_staff_user_id
         {
-            get => GetPropertyValue<RowIdentifier>(-4152904466555491138);
-            set => SetPropertyValue(-4152904466555491138, value);
+            get => GetPropertyValue<RowIdentifier>(StaffUserIdKey);
+            set => SetPropertyValue(StaffUserIdKey, value);
         }
 
-        [ColumnAttribute("staff_area_zip")]
-        [JsonProperty("staff_area_zip")]
+        private const string ZipColumn = "staff_area_zip";
+        private const long ZipKey = -5323705619456587934;
+
+        [ColumnAttribute(ZipColumn)]
+        [JsonProperty(ZipColumn)]
         public string staff_area_zip
         {
             // A null stored zip reads back as an empty string, as with the other string columns.
-            get => GetPropertyValue<string>(-5323705619456587934) ?? string.Empty;
-            set => SetPropertyValue(-5323705619456587934, value);
+            get => GetPropertyValue<string>(ZipKey) ?? string.Empty;
+            set => SetPropertyValue(ZipKey, value);
         }
     }
 }
